The keypad accepts wrong codes forever: each mismatch only plays a sound and clears the entry, so a designer cannot make a keypad that can be lost. Let a designer set how many wrong entries a keypad allows, with the remaining number optionally displayed and an optional separate sound for the final failure. Using up the allowance loses the puzzle, and digits and Enter are then ignored until it is started again. Pressing Enter on a blank entry must not use up a try. Losing should always stop clicks and clear the entry. Keypads without a limit keep unlimited tries.

The wrong branch of Enter does two things today: it plays wrongPass if a source and clip are set, and it calls Restart, which empties currentPas and hands over to the base class. Nothing remembers that a mismatch happened. The tenth wrong code is treated exactly like the first, so the only results Enter can produce are a win or another try.

The class already overrides Lose, but the override only forwards to base.Lose, and Enter never reaches it. The notion of losing therefore exists for this puzzle while the keypad itself has no rule that leads there. A limit on wrong entries is the natural rule for a keypad, and it belongs here because only this class knows when an entry has been compared and rejected.

The limit has to be opt-in. Keypads already placed in scenes have no value for a new public field, so they take its default, and that default must mean what they do now. I use maxAttempts with 0 for unlimited, and treat any value of zero or below the same way. With that default OutOfAttempts is always false and ChargeAttempt returns before counting anything, so Enter plays wrongPass and calls Restart as before.

I count upwards in wrongEntries rather than storing the number of tries left. A countdown would have to be filled from maxAttempts before the first digit, and a keypad whose methods are called before StartPuzzle would look exhausted with a countdown of zero. Starting from zero wrong entries, the untouched state is simply a fresh keypad, and the remaining number is a subtraction made only for display.

The count returns to zero in StartPuzzle, next to the existing Clear call, so every start gives the full allowance. That also means leaving the keypad and opening it again restores the tries. I accept that as the plain reading of starting a puzzle; carrying the count across visits would be a separate design choice, and it would need some way to unlock a keypad that has been lost.

Restart must not reset the count, because Enter calls it after every ordinary mismatch; resetting there would make any limit above one unreachable. The comment I put on Restart says so, since the name invites the opposite assumption. One thing still has to be checked: if base.Restart itself goes through StartPuzzle, the count would be wiped after each mismatch. It probably does not, but the limit depends on it, so a test with a limit of two is worth having for that reason alone.

Take a password of 4072 and a player who enters 1111 and then 2222. Under the present lines both entries play wrongPass, both are cleared, and the keypad waits for a third. With maxAttempts at 2, the first entry brings wrongEntries to 1, shows 1 in attemptsText, plays wrongPass and restarts. The second brings it to 2, shows 0, plays lostPass if one is assigned, and calls Lose instead of Restart.

Enter on a blank display is a special case. Today it goes down the wrong branch whenever the password is not blank, giving the sound and a restart. Charging a try for it would punish a stray press on a button rather than a guess, so ChargeAttempt returns false when the text has no characters. The sound and the restart still happen. With a limit of 1, a blank Enter leaves the single try intact, and a following 1111 loses.

A partly filled entry does count. I considered requiring the text to reach symbols characters before charging, but the header comment explains that a label with no match makes the password shorter, so a short entry can be a genuine and even correct answer. Length is therefore no reliable sign of an unfinished guess, whereas a blank entry clearly contains no guess at all.

Lose also needs some work of its own. The header comment states that clicks are taken only between StartPuzzle and Win or Exit, so a lost keypad would go on accepting them. I turn the raycaster off and clear the entry before calling base.Lose. This applies to any caller of Lose, with or without a limit, which is a visible difference but the right meaning of a lost keypad. I leave started alone there so that a later Exit is not affected by the loss. If base.Lose offers an immediate retry, that retry has to go through StartPuzzle, which enables the raycaster again; this is worth confirming too.

Disabling the raycaster only stops clicks. SetNumber and Enter are public and can be called from other code, so both return early once the tries are used up. Without that check, a direct call after the loss could type the right code and still win. The check in SetNumber sits after its log line, so the log still records the press. None of this can trigger while maxAttempts is zero.

For the sound, one more clip would mean a third copy of the test for soundSource and clip, so I gather that test in PlaySound and use it for every outcome. lostPass is optional: when it is empty the final failure falls back to wrongPass, so a designer who only sets the limit still hears a response. The clip starts before Win, Lose or Restart runs, which keeps the present order of sound first and outcome second.

The display is a separate optional Text rather than something appended to currentPas. Enter compares currentPas directly with password, so anything extra in that text would break the comparison, and the existing tests read the typed digits from it and also hand it to a PasswordView. attemptsText receives the bare number, which leaves wording and layout to the scene, and it is blank when no limit applies. It is refreshed on start and after each charged entry, the only moments when the number changes.

Tests should first keep the unlimited case: a wrong entry plays only wrongPass, empties the text and leaves the raycaster enabled. With a limit of two, they should pin the first mismatch as a restart and the second as a loss, with the raycaster off, the entry empty and the final clip played once. Further cases are a blank Enter leaving the count unchanged, digits and Enter having no effect after the loss, a correct code on the last remaining try still winning, and a new StartPuzzle restoring the full allowance.

@@ -3,8 +3,10 @@
  * password built from AC local variables whose labels are listed in vars. FixedUpdate rebuilds
  * that password every physics step, appending the val of each found variable; a label with no
  * match is skipped, giving a shorter password. A match plays goodPass and wins, a mismatch plays
- * wrongPass and Restart clears the entry. The raycaster takes clicks only between StartPuzzle and
- * Win or Exit.
+ * wrongPass and Restart clears the entry. With maxAttempts above zero, each mismatch of a non-blank
+ * entry uses up one attempt, and the last one plays lostPass and loses; digits and Enter are then
+ * ignored until the next StartPuzzle. The raycaster takes clicks only between StartPuzzle and
+ * Win, Lose or Exit.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +18,21 @@
     public GraphicRaycaster raycaster;
     public AudioClip wrongPass;
     public AudioClip goodPass;
+    // Played on the entry that loses the puzzle; wrongPass is used when this is empty.
+    public AudioClip lostPass;
     public AudioSource soundSource;
     public string password;
     private string currentPassVal;
     public string[] vars;
     private bool started;
+    private int wrongEntries;
 
     public int symbols = 4;
+
+    // Wrong entries allowed per StartPuzzle; zero or less means no limit.
+    public int maxAttempts = 0;
+    // Optional display of the attempts that are left.
+    public Text attemptsText;
 
     void Awake()
     {
@@ -70,6 +80,8 @@
     {
         raycaster.enabled = true;
         Clear();
+        wrongEntries = 0;
+        ShowAttempts();
         base.StartPuzzle();
         started = true;
     }
@@ -84,6 +96,9 @@
 
     public override void Lose()
     {
+        // started is left alone, so a later Exit still runs its teardown.
+        raycaster.enabled = false;
+        Clear();
         base.Lose();
     }
 
@@ -98,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the entry for another try. Enter calls this after a mismatch, so the count of wrong
+    /// entries is kept; only StartPuzzle resets it.
+    /// </summary>
     public override void Restart()
     {
         currentPas.text = string.Empty;
@@ -107,6 +126,11 @@
     public void SetNumber(int num)
     {
         Debug.Log("Set num: " + num);
+        if (OutOfAttempts())
+        {
+            return;
+        }
+
         // Input stops once the text holds symbols characters; Enter must be pressed to check it.
         if (currentPas.text.Length < symbols)
             currentPas.text += num;
@@ -114,23 +138,66 @@
 
     public void Enter()
     {
+        if (OutOfAttempts())
+        {
+            return;
+        }
+
         if (currentPas.text == password)
         {
-            if (soundSource && goodPass)
-            {
-                soundSource.PlayOneShot(goodPass);
-            }
-
+            PlaySound(goodPass);
             Win();
         }
         else
         {
-            if (soundSource && wrongPass)
-            {
-                soundSource.PlayOneShot(wrongPass);
-            }
-
-            Restart();
+            bool lost = ChargeAttempt();
+            PlaySound(lost && lostPass ? lostPass : wrongPass);
+
+            if (lost)
+            {
+                Lose();
+            }
+            else
+            {
+                Restart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the current entry as a wrong one and returns true if it was the last one allowed.
+    /// </summary>
+    bool ChargeAttempt()
+    {
+        // A blank entry is a stray press of Enter, not a guess.
+        if (maxAttempts <= 0 || currentPas.text.Length == 0)
+        {
+            return false;
+        }
+
+        wrongEntries++;
+        ShowAttempts();
+        return OutOfAttempts();
+    }
+
+    bool OutOfAttempts()
+    {
+        return maxAttempts > 0 && wrongEntries >= maxAttempts;
+    }
+
+    void ShowAttempts()
+    {
+        if (attemptsText != null)
+        {
+            attemptsText.text = maxAttempts > 0 ? (maxAttempts - wrongEntries).ToString() : string.Empty;
+        }
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if (soundSource && clip)
+        {
+            soundSource.PlayOneShot(clip);
         }
     }
 
